Saving settings from the launcher overwrites the game's config file in place, and nothing of the previous file survives. If someone picks a resolution, DirectX level or fullscreen mode the game cannot start with, there is no way back short of hand-editing the JSON. Callers should be able to ask that a save keep a copy of the file as it was just before. They should be able to tell whether such a copy exists and to put it back. Saves that do not ask for this must behave exactly as they do today.

Today `Write` reads the config file from the Documents path, parses it into a `JsonNode`, overwrites the language, maxshader, screen size, fullscreen and ui_scale keys, and writes the result back to `configPath` with `File.WriteAllTextAsync`. The only protection is the rule that a missing file or folder becomes an `ApplicationException` telling the user to launch the game first. Once the write succeeds, the earlier contents are gone. Those settings are the ones most likely to leave the game unable to start, such as an unsupported resolution or a shader level the machine lacks, so this is a real gap for a launcher whose job is editing them.

I want an opt-in backup. `Write` gains an optional `bool keepBackup = false`. When it is true, the current file is copied to a sibling file, `configPath + ".bak"`, just before the new JSON is written. A new `RestoreBackup` method copies that file back over `configPath`. A `HasBackup` property lets the UI decide whether to offer a restore at all. The default of false matters because the view model calls `Write(newGameConfig)` with one argument. That call must still compile and behave exactly as now, with no new file appearing next to the config.

I copy the file with `File.Copy` instead of writing out the text already read. `File.ReadAllTextAsync` with the BOM-less `utf8Encoding` would still silently drop a byte order mark if one were present, and rewriting that text would not be byte-identical. Copying the file restores exactly what the game wrote. The copy sits right before `File.WriteAllTextAsync`, after all key assignments. So if parsing fails, or a section such as `application` is missing and the null-forgiving access throws, no backup is taken and the previous backup stays untouched. That seems right: nothing was overwritten, so there is nothing new to keep.

The copy uses overwrite set to true, so the backup always holds the state before the most recent backed-up save, not the oldest one. I considered keeping only the first backup, but "undo my last change" is the useful meaning when a setting breaks the game. I document that an earlier backup is replaced. Keeping a rolling history would add naming and cleanup concerns that this file does not otherwise have.

For `RestoreBackup` I parse the backup with `JsonNode.Parse` before copying. A backup that is not valid JSON would otherwise overwrite a working config with garbage. Invalid JSON throws `JsonException`, which passes through as it does in `Read` and `Write`. A backup holding literal `null` gets the same null check, with its own message, "Failed to deserialize game config backup". A missing backup, or a missing game folder, becomes an `ApplicationException` with "No game config backup to restore". This mirrors how `Write` turns `DirectoryNotFoundException` and `FileNotFoundException` into a readable message. The restore copies and does not move, so the backup stays and can be restored again.

`backupPath` is a static readonly field declared after `configPath`. Static initializers run in textual order, so it is computed from an already-set `configPath`. `HasBackup` is just `File.Exists(backupPath)`. It never throws for a missing folder and simply returns false, which suits a button's enabled state.

The `Write` comment saying only a missing file or folder becomes the `ApplicationException` remains true. `File.Copy` can throw `IOException` or `UnauthorizedAccessException` if the backup file is locked, and those pass through like other errors. If the config vanished between the read and the copy, the copy's `FileNotFoundException` is caught and reported as "game must be launched", which is the honest answer in that case. The file header comment also needs a sentence about the optional copy, since it currently describes `Write` as only rereading, overwriting keys and saving.

Take an example. Suppose the file has screenwidth 1920 and screenheight 1080, and a caller writes a config with resolution (3840, 2160) and `keepBackup` true. Under the present lines, the file ends up with 3840 and 2160, and the 1920 value survives nowhere. Under the new lines, the file holds 3840 and 2160 as before, and `config.json.bak` holds the original bytes with 1920 and 1080. `HasBackup` is true, and after `RestoreBackup` a call to `Read` returns resolution (1920, 1080) again. The same save with `keepBackup` omitted writes exactly what it writes today, and no `.bak` file is created.

A second case: a fresh install where the game was never launched. `Write(config, true)` still throws "Game must be launched at least once before changing configurations", because the initial read fails before any copy. `RestoreBackup` throws "No game config backup to restore", and `HasBackup` is false.

Tests should pin down several things. A save without the flag creates no backup. A save with the flag leaves a backup byte-identical to the pre-save file, including a BOM if the game wrote one. A second backed-up save replaces the first backup. A save that fails on a missing section leaves an existing backup unchanged. Restoring over a modified config brings back the exact earlier bytes and keeps the backup. Restoring an invalid-JSON backup throws and leaves the current config as it was.

@@ -2,7 +2,8 @@
  * Reads and writes a few language, display and scale settings in the game's JSON config under the
  * user's Documents folder. Read maps JSON keys to a GameConfig and returns defaults when the file
  * or its folder is missing. Write rereads the file, overwrites only those keys and saves, so every
- * other key keeps its value.
+ * other key keeps its value. Write can optionally keep a copy of the file as it was before the
+ * save, and RestoreBackup puts that copy back.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -30,6 +31,15 @@
     /// </summary>
     private static readonly UTF8Encoding utf8Encoding = new(false);
     private static readonly string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BattleForge", "config.json");
+    /// <summary>
+    /// Copy of the config as it was before the most recent Write that asked for a backup.
+    /// </summary>
+    private static readonly string backupPath = configPath + ".bak";
+
+    /// <summary>
+    /// True when a backup from an earlier Write exists, so RestoreBackup has something to restore.
+    /// </summary>
+    public static bool HasBackup => File.Exists(backupPath);
     
     /// <exception cref="ApplicationException">Thrown when failed to deserialize game config.</exception>
     public static async Task<GameConfig> Read()
@@ -74,8 +84,11 @@
         }
     }
     
+    /// <param name="newConfig">Values to store; every other key in the file keeps its value.</param>
+    /// <param name="keepBackup">When true, the file as it was before this call is copied to the backup
+    /// path first, replacing any earlier backup.</param>
     /// <exception cref="ApplicationException">Thrown when failed to deserialize game config.</exception>
-    public static async Task Write(GameConfig newConfig)
+    public static async Task Write(GameConfig newConfig, bool keepBackup = false)
     {
         // Only a missing file or folder becomes the ApplicationException below; other errors pass
         // through.
@@ -98,6 +111,12 @@
         
             var json = obj.ToJsonString(jsonOptions);
         
+            if (keepBackup)
+            {
+                // Copy the untouched file, byte for byte, before it is overwritten
+                File.Copy(configPath, backupPath, true);
+            }
+
             await File.WriteAllTextAsync(configPath, json, utf8Encoding);
         }
         catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException)
@@ -105,4 +124,24 @@
             throw new ApplicationException("Game must be launched at least once before changing configurations");
         }
     }
+    
+    /// <summary>
+    /// Puts back the copy saved by the last Write called with keepBackup, for example after a
+    /// resolution or DirectX setting the game cannot start with. The backup itself is kept.
+    /// </summary>
+    /// <exception cref="ApplicationException">Thrown when there is no backup, or the backup parses to a null JSON value.</exception>
+    public static async Task RestoreBackup()
+    {
+        try
+        {
+            // Make sure the backup is still readable JSON before it replaces the current file
+            _ = JsonNode.Parse(await File.ReadAllTextAsync(backupPath, utf8Encoding)) ?? throw new ApplicationException("Failed to deserialize game config backup");
+
+            File.Copy(backupPath, configPath, true);
+        }
+        catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException)
+        {
+            throw new ApplicationException("No game config backup to restore");
+        }
+    }
 }
